The lock on a union technology section is only worked out when a stage is first set up. If the union's total level later reaches what the stage needs, refreshing the section leaves it locked, collapsed and showing the old total until it is set up again. A section that showed a locked stage and is then reused for the recommended technologies, or for a stage with no unlock entry, also keeps the lock and a dead header. The lock should always match the section's content and the current total, without reopening a section the player has folded.

The lock of a section is decided in one place today, the tail of InitWithGroup. It reads the unlock entry for the stage, compares TechnologyTotalLevel with UnlockTechnologyLevel, picks the "locked" or "none" page of lockControl, and from that page derives both IsExtend and clickArea.touchable. Nothing keeps the stage number afterwards, so no later call can repeat the comparison. The result is a snapshot taken at setup time, although the total it depends on can move while the section is on screen.

RefreshTech is the natural moment to notice such a move, since its purpose is to bring donation and research state up to date. It only walks the rows that exist in technologyList. A locked stage is collapsed and has no rows, so for exactly the sections whose lock could open, the refresh does nothing at all. The level labels in the locked header go stale in the same way.

Take a stage that needs 50 while the union stands at 30. Setup gives the "locked" page, lockLabel shows 50, totalLevelNNow shows 30, and the section is collapsed. If the total becomes 40 and RefreshTech runs, the present code still shows 30. If it becomes 50, the comparison 50 < 50 is false and the stage ought to open, yet the header stays locked and ignores touches until InitWithGroup runs again.

The second weakness concerns reuse. The lock block is guarded by stage <= stageUnlockList.Count, so a stage past the end of the list never touches lockControl or clickArea, and the recommended setup does not go through that block either. If the same component previously held a locked stage, both values survive into the new content. The view calls InitWithRecommend and InitWithGroup on objects handed to it, probably by a list renderer, so one component serving different sections over time is quite plausible.

With values: a component showing the locked stage above is set up again with four recommended technologies. Under the present lines the count is above zero, so it expands, but lockControl remains on "locked" and clickArea.touchable remains false. The player sees open rows under a locked header that cannot be folded. With the lock evaluated for every kind of section, the same call ends on "none" with a touchable header and the four rows open.

Both problems have one cause: the lock belongs to the stage setup path rather than to the section. So I let the section remember which stage it shows, in _stage, with 0 standing for the recommended technologies, and the last outcome in _isLocked. The comparison moves into UpdateLock, which always writes the page and the touchable flag, whether or not there is a level to compare with. That unconditional write is what clears leftovers from earlier content.

I could patch each symptom separately, resetting two properties in InitWithRecommend and adding an else branch for unlisted stages. That would fix reuse but leave refresh without a stage to check, and it would scatter the lock page across three spots. Having the view call InitWithGroup again after every donation is no better, because setup chooses the expansion afresh and would reopen an unlocked section the player has folded.

That last point shapes the refresh. UpdateLock returns whether the lock flipped, and RefreshTech changes the expansion only when it did. An unlocked, folded section stays folded through any number of refreshes. A section that unlocks opens, just as setup would open it, and one that becomes locked again, should the total ever fall, collapses. When nothing flips, the existing walk over the rows continues as before.

On a flip, RefreshTech returns after laying out the section. The layout sets the list's item count, and the item renderer builds the rows from the ids, so rows that appear are already current and a second pass over them is wasted work. I assign _isExtend and call SetExtend directly instead of going through the property, because the setter skips the layout when the value is unchanged, and here the layout should run regardless of what the value was before. The ids are already there, since InitWithGroup fills technologyIds for locked stages as well.

The initial expansion rule needs care, because two rules exist today. InitCommon expands when technologyCount is above zero, and for a stage with an unlock entry InitWithGroup then overrides that with the lock alone, so an unlocked stage counts as expanded even with no items. I keep both meanings: HasUnlockLevel tells whether an entry applies, and InitCommon picks the lock in that case and the count otherwise. Collapsing the two into one rule would be tidier but would change the header page of an empty unlocked stage, which nobody is asking for.

Evaluating the lock before the layout also removes some waste. At present a locked stage with items is first expanded in InitCommon, which gives the list its rows, and then collapsed straight away. In addition the property assignment and the explicit SetExtend each lay the list out whenever the value changes. Knowing the lock first means one layout with the final value, so a locked stage never creates rows it is about to drop. SetExtend still has to run when the value is the same, because new content may have a different count.

The index arithmetic stays as it is. Stage 3 reads entry 2, a stage equal to the list's count is still checked, and the next one has no entry. HasUnlockLevel adds only the condition that the stage is above 0, which keeps the recommended section away from index minus one. The comparison also stays strict, so a total exactly equal to the requirement unlocks the stage. The two labels are written only while the section is locked, as now.

Since technologyIds is cleared and refilled by both setups, I create it with the component and drop the two identical null branches. The renderer keeps reading the same list object, so its closure still sees the new ids. The header comment of the file also has to change, because it says RefreshTech only walks existing rows, which stops being true. What remains to be checked is that TechnologyTotalLevel already reflects a donation by the time the view calls RefreshTech; probably it does, since the rows rely on the same refresh.

Tests should pin the transitions. A stage needing 50 starts locked at 30, shows 40 after a refresh at 40, and at 50 becomes unlocked, expanded and touchable. An unlocked section that has been folded stays folded after a refresh. A component going from a locked stage to the recommended technologies, or to a stage past the end of the unlock entries, ends on "none" with a touchable header. An unlocked stage without items should still report itself as expanded, and a locked stage should never invoke the item renderer.

@@ -4,8 +4,10 @@
  * the technology ids. InitCommon then wires the list's item renderer, the item click and the
  * header toggle. The IsExtend setter calls SetExtend, which sets the list's item count and height
  * to show or hide the rows. For a stage, a lock check compares the union's total technology level
- * with the level the stage needs, and stops a locked stage from expanding. TimeProgress and
- * RefreshTech walk the rows that currently exist, to tick their timers or rebuild their state.
+ * with the level the stage needs, and stops a locked stage from expanding. The check runs on
+ * every Init and again in RefreshTech, so a stage opens once the union reaches its level.
+ * TimeProgress and RefreshTech walk the rows that currently exist, to tick their timers or
+ * rebuild their state.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -48,7 +50,17 @@
         /// Ids shown by the list, indexed directly by the item renderer; the same list object is
         /// cleared and refilled on each Init call.
         /// </summary>
-        private List<string> technologyIds;
+        private readonly List<string> technologyIds = new List<string>();
+        /// <summary>
+        /// Stage shown by this section; 0 stands for the recommended technologies, which have no
+        /// unlock level.
+        /// </summary>
+        private int _stage;
+        /// <summary>
+        /// Result of the last UpdateLock; a locked section is collapsed and its header ignores
+        /// touches.
+        /// </summary>
+        private bool _isLocked;
 
         /// <summary>
         /// Adds the package named after this namespace before creating the object, because
@@ -101,14 +113,8 @@
             var recomList = UnionCommon.Inst.GetRecommendUnionTechnologys();
             // The list is reused rather than replaced, so the renderer closure, which reads
             // technologyIds, sees the new ids.
-            if (technologyIds == null)
-            {
-                technologyIds = new List<string>();
-            }
-            else
-            {
-                technologyIds.Clear();
-            }
+            technologyIds.Clear();
+            _stage = 0;
             foreach (var t in recomList)
             {
                 technologyIds.Add(t.tid);
@@ -127,47 +133,51 @@
             typeIcon.rankState.selectedPage = (stage).ToString();
             List<config.UnionTechnology> techList = UnionCommon.Inst.GetUnionTechnologysByStage(stage);
 
-            if (technologyIds == null)
-            {
-                technologyIds = new List<string>();
-            }
-            else
-            {
-                technologyIds.Clear();
-            }
-
+            technologyIds.Clear();
+            _stage = stage;
             foreach (config.UnionTechnology t in techList)
             {
                 technologyIds.Add(t.Id);
             }
             technologyCount = technologyIds.Count;
-            // The lock check below runs after InitCommon, so for a listed stage it overrides the
-            // count-based expansion made there.
             InitCommon();
-            List<UnionTechnologyStageUnlock> stageUnlockList = Config.Inst.UnionTechnologyStageUnlockList.Array;
-            // Unlock entries are indexed by stage starting at 1, so stage 3 reads index 2; stages
-            // past the end of the list skip the check and keep InitCommon's state.
-            if (stage <= stageUnlockList.Count)
-            {
-                UnionTechnologyStageUnlock unlockType = stageUnlockList[stage - 1];
+        }
+
+        /// <summary>
+        /// Unlock entries are indexed by stage starting at 1, so stage 3 reads index 2; the
+        /// recommended section and stages past the end of the list have no entry.
+        /// </summary>
+        private bool HasUnlockLevel()
+        {
+            return _stage > 0 && _stage <= Config.Inst.UnionTechnologyStageUnlockList.Array.Count;
+        }
+
+        /// <summary>
+        /// Compares the union's total technology level with the level the stage needs and shows the
+        /// result on the header. Returns true when the section became locked or unlocked.
+        /// </summary>
+        private bool UpdateLock()
+        {
+            bool wasLocked = _isLocked;
+            _isLocked = false;
+            if (HasUnlockLevel())
+            {
+                List<UnionTechnologyStageUnlock> stageUnlockList = Config.Inst.UnionTechnologyStageUnlockList.Array;
+                UnionTechnologyStageUnlock unlockType = stageUnlockList[_stage - 1];
                 int techTotalLvNow = UnionCommon.Inst.TechnologyTotalLevel();
+                _isLocked = techTotalLvNow < unlockType.UnlockTechnologyLevel;
                 // Example: the stage needs 50 and the union's total is 30, so the stage is locked,
                 // lockLabel shows 50 and totalLevelNNow shows 30.
-                if (techTotalLvNow < unlockType.UnlockTechnologyLevel)
-                {
-                    lockControl.SetSelectedPage("locked");
+                if (_isLocked)
+                {
                     UIUitls.Set(lockLabel, unlockType.UnlockTechnologyLevel);
                     UIUitls.Set(totalLevelNNow, techTotalLvNow);
                 }
-                else
-                {
-                    lockControl.SetSelectedPage("none");
-                }
-                // A locked stage is collapsed and its header ignores touches; an unlocked stage is
-                // expanded, even if it has no items.
-                IsExtend = !lockControl.selectedPage.Equals("locked");
-                clickArea.touchable = !lockControl.selectedPage.Equals("locked");
-            }
+            }
+            // Written for every section, so nothing is left over from a stage shown here before.
+            lockControl.SetSelectedPage(_isLocked ? "locked" : "none");
+            clickArea.touchable = !_isLocked;
+            return _isLocked != wasLocked;
         }
 
         private void InitCommon()
@@ -191,9 +201,12 @@
                     {"tid", itemUI.Tid},
                 });
             });
-            IsExtend = technologyCount > 0 ? true : false;
-            // Called explicitly because the setter skips SetExtend when the value is unchanged,
-            // for example on a second Init that has a different count but the same expansion.
+            UpdateLock();
+            // A stage with an unlock level is expanded unless locked, even if it has no items; any
+            // other section is expanded when it has items. The field is set directly because the
+            // setter skips SetExtend when the value is unchanged, for example on a second Init
+            // that has a different count but the same expansion.
+            _isExtend = HasUnlockLevel() ? !_isLocked : technologyCount > 0;
             SetExtend();
 
             clickArea.onClick.Set(() =>
@@ -240,6 +253,14 @@
         //刷新科技捐献和研究的状态
         public void RefreshTech()
         {
+            // The expansion changes only when the lock does, so a section the player folded stays
+            // folded. The renderer builds the rows that appear, so they need no further refresh.
+            if (UpdateLock())
+            {
+                _isExtend = !_isLocked;
+                SetExtend();
+                return;
+            }
             // Rebuilds every existing row from its stored Tid, using the item's RefreshTech.
             GObject[] childArray = technologyList.GetChildren();
             foreach (var t in childArray)
